The route command keeps a connector position, a connector direction and a map of ACP properties, but nothing can fill them or read them back. The only constructor takes no arguments and leaves the map unset. A caller starting a route from a piece of equipment has no way to hand over where the connector is, which way it points, or the equipment's properties. Callers should be able to supply these when creating the command or later, and read them back. Property names should match regardless of case, and a zero-length direction should be refused.

The class declares three pieces of state: `m_connectorPosition`, `m_connectorDirection` and `m_AcpProps`. The only constructor has an empty body, so the two geometry fields stay at their defaults and the dictionary stays null. No member in the class writes to any of them, and none reads them either. The header comment says the class holds this state for routing pipe from parametric equipment, but today that state can only ever be empty. Any route started from this command therefore has no connector and no properties to work from.

The most direct fix is to let the state come in through the front door: a constructor that takes a position, a direction and a property map, plus methods to set and query them afterwards. I keep the existing parameterless constructor, because other code may build the command that way. The new constructor chains to it with `: this()`, so the map is always created in one place.

For the geometry, I store the position as given. The direction goes through a single `SetConnector` method that both the constructor and later callers use. A connector direction with no length has no meaning for routing, so `SetConnector` checks `IsZeroLength()` and throws an `ArgumentException` naming the `direction` parameter. Otherwise it stores `GetNormal()`, so whatever later consumes the direction can treat it as a unit vector without normalising it again. I considered storing the direction raw and leaving normalisation to consumers. Normalising once at the boundary is cheaper and removes a class of mistakes, and nothing today depends on the raw magnitude, because nothing reads the field yet.

The position and direction are exposed as read-only properties, `ConnectorPosition` and `ConnectorDirection`. Both `Point3d` and `Vector3d` are value types, so handing them out cannot let a caller change the stored state. The class spells these types out fully with `Autodesk.AutoCAD.Geometry.`, probably to avoid clashes with the WPF namespaces it also imports, and the new signatures follow the same style.

For the property map, I do not expose the dictionary itself. Handing out the live `Dictionary<string, string>` would let any caller change the command's state behind its back. Instead, `SetAcpProperty` and `TryGetAcpProperty` cover the two operations a caller actually needs. The constructor copies entries from the caller's `IDictionary<string, string>` one by one through `SetAcpProperty`. Later changes to the caller's own map therefore do not leak in, and the copied entries go through the same rules as direct calls.

The map is created with `StringComparer.OrdinalIgnoreCase`. ACP property names come from equipment definitions and user-facing tables, and a caller asking for "size" when the equipment wrote "Size" should find it. Ordinal comparison keeps matching independent of the current culture. One consequence is that two keys in the caller's map that differ only in case collapse into one entry, and the later one wins. That is acceptable and worth noting in the tests.

`SetAcpProperty` rejects a null or empty name with an `ArgumentException`, because such a key cannot be looked up meaningfully. A null value removes the entry instead of storing null, so `TryGetAcpProperty` never reports success with a null string. `TryGetAcpProperty` returns false for a null or empty name rather than throwing, since a failed lookup is the normal outcome of a query.

There is one edge I want to guard. The class is `partial`, so another part of it may declare its own constructor that does not chain to the parameterless one; I would still have to check that. To stay safe, `SetAcpProperty` creates the map lazily if it is still null, and `TryGetAcpProperty` returns false when it is null. These checks cost one comparison each and prevent a null reference exception whichever constructor ran.

`Dispose(bool)` is currently empty. Now that the command owns a filled map, clearing it when `disposing` is true is the natural cleanup. After disposal the command no longer answers property queries with stale equipment data. I guard the clear with the same null check, for the reason above. The summary on the public `Dispose()` says `Dispose(true)` runs the overridable cleanup. I extend that sentence to say the cleanup empties the property map, so the comment stays accurate. `SuppressFinalize` and `KeepAlive` are unchanged.

The file header says "Its one working helper builds a temporary continuation cap". Once the connector and property members exist, that is no longer the only working code in the class, so the header has to change. I reword it to say the connector and map can be supplied at construction or later, that the map ignores case, and that the cap helper builds the cap in two steps. The rest of the header, about the native structs and their release calls, stays as it is. `CreateTempContinueCap` itself is untouched: its order of steps, its early return when the symbol step fails, and its int flag all remain.

Some examples. Today, `new PlantRouteFromACPCmd()` leaves `m_connectorPosition` at (0,0,0), `m_connectorDirection` at (0,0,0) and `m_AcpProps` null, and there is no API to change that. With the new lines, `new PlantRouteFromACPCmd(new Point3d(10,0,0), new Vector3d(0,0,5), props)`, where props holds "Size" mapped to "4", gives `ConnectorPosition` (10,0,0) and `ConnectorDirection` (0,0,1). `TryGetAcpProperty("size", out v)` then returns true with v equal to "4". The same constructor with `new Vector3d(0,0,0)` throws an `ArgumentException` for `direction` before any property is copied. Passing null for the map gives an empty map, and every lookup returns false.

A test should pin down several things: the direction is normalised, a zero-length direction is rejected, and lookups ignore case. It should also show that the caller's source map is copied, not shared: adding to it after construction must not appear in the command. Setting a null value must remove an existing key. After `Dispose()`, `TryGetAcpProperty` must return false for a key that was present before. A check that the parameterless constructor still works, and starts with an empty map rather than a null one, covers existing callers.

What stays the same for existing callers: the parameterless constructor still exists with the same signature. `CreateTempContinueCap` keeps its signature and behaviour. `Dispose()` still calls `Dispose(true)`, then `SuppressFinalize`, then `KeepAlive`. The native structs `AcPp3dSpecPort` and `AcPpValue` are not involved at all. The only difference a current caller could notice is that the parameterless constructor now allocates an empty dictionary.

@@ -1,6 +1,8 @@
 /*
  * Holds the state for routing pipe from parametric equipment: a connector position and direction
- * and a string-to-string property map. Its one working helper builds a temporary continuation cap
+ * and a string-to-string property map. The connector and the map can be supplied at construction
+ * or later and read back; the map ignores the case of property names, and the direction is kept
+ * normalised. The cap helper builds a temporary continuation cap
  * in two steps, symbol first and then part, and writes the results through the caller's native
  * pointers. The structs at the end give native types a fixed managed size around opaque storage,
  * and each is released through its matching NativeMethods call.
@@ -66,6 +68,40 @@
 
 	    public PlantRouteFromACPCmd ()
 	    {
+		    m_AcpProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Starts a route at the given connector. The direction must not be zero length and is
+	    /// stored normalised. The properties are copied, so later changes to the caller's map do
+	    /// not reach this command; a null map leaves the property map empty.
+	    /// </summary>
+	    public PlantRouteFromACPCmd (
+		    Autodesk.AutoCAD.Geometry.Point3d connectorPosition,
+		    Autodesk.AutoCAD.Geometry.Vector3d connectorDirection,
+		    IDictionary<string, string> acpProps) : this()
+	    {
+		    SetConnector(connectorPosition, connectorDirection);
+		    if (acpProps != null)
+		    {
+			    foreach (KeyValuePair<string, string> prop in acpProps)
+			    {
+				    SetAcpProperty(prop.Key, prop.Value);
+			    }
+		    }
+	    }
+
+	    public Autodesk.AutoCAD.Geometry.Point3d ConnectorPosition
+	    {
+		    get { return m_connectorPosition; }
+	    }
+
+	    /// <summary>
+	    /// The connector direction as a unit vector.
+	    /// </summary>
+	    public Autodesk.AutoCAD.Geometry.Vector3d ConnectorDirection
+	    {
+		    get { return m_connectorDirection; }
 	    }
 
 	    /// <summary>
@@ -96,13 +132,66 @@
 		    return rslt != 0;
 	    }
 	    
+	    /// <summary>
+	    /// Moves the route start. Throws ArgumentException for a zero-length direction.
+	    /// </summary>
+	    public void SetConnector (
+		    Autodesk.AutoCAD.Geometry.Point3d position,
+		    Autodesk.AutoCAD.Geometry.Vector3d direction)
+	    {
+		    if (direction.IsZeroLength())
+		    {
+			    throw new ArgumentException("The connector direction must not be zero length.", "direction");
+		    }
+		    m_connectorPosition = position;
+		    m_connectorDirection = direction.GetNormal();
+	    }
+
+	    /// <summary>
+	    /// Stores an ACP property under a case-insensitive name. A null value removes the property.
+	    /// </summary>
+	    public void SetAcpProperty (string name, string value)
+	    {
+		    if (string.IsNullOrEmpty(name))
+		    {
+			    throw new ArgumentException("A property name is required.", "name");
+		    }
+		    if (m_AcpProps == null)
+		    {
+			    m_AcpProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		    }
+		    if (value == null)
+		    {
+			    m_AcpProps.Remove(name);
+		    }
+		    else
+		    {
+			    m_AcpProps[name] = value;
+		    }
+	    }
+
+	    public bool TryGetAcpProperty (string name, out string value)
+	    {
+		    value = null;
+		    if (string.IsNullOrEmpty(name) || m_AcpProps == null)
+		    {
+			    return false;
+		    }
+		    return m_AcpProps.TryGetValue(name, out value);
+	    }
+
 	    protected virtual  void Dispose (bool disposing)
 	    {
+		    if (disposing && m_AcpProps != null)
+		    {
+			    m_AcpProps.Clear();
+		    }
 	    }
 	    
 	    /// <summary>
-	    /// Dispose(true) runs the overridable cleanup, and SuppressFinalize stops a later finalizer
-	    /// pass. KeepAlive keeps this object reachable until both calls have finished.
+	    /// Dispose(true) runs the overridable cleanup, which empties the property map, and
+	    /// SuppressFinalize stops a later finalizer pass. KeepAlive keeps this object reachable
+	    /// until both calls have finished.
 	    /// </summary>
 	    public  void Dispose ()
 	    {
